The bomb piece's touch handling is harder to read and change than it needs to be. The press handler opens with five separate early-return checks, and the reader has to add them up to see when a bomb may go off. The swap-selection logic repeats `GameOperations.instance` on almost every line and spells out "make this piece the first selection" twice. It even clears the first item just before overwriting it. The press and release handlers each build the scale vector by hand. Simplify this with no change in behaviour: same checks in the same order, same selections and swaps, same scales.

Today `OnMouseDown` decides whether a press may trigger the explosion through a run of early returns. It returns when `GameOperations.instance.ObjectMoved` is not null, when `PauseMenu.instance.Paused` or `GameRules.instance.Win` is set, when `GameManager.instance.isBusy` is set, when `playingObjectScript.TutorialBlocked` is set, and finally when `exploded` is already true. Two of those lines are tab-indented while the rest use spaces. The only thing the chain expresses is a single yes or no: may this press explode the piece? I want that question answered in one place with a name, so the handler reads as "if it may not explode, stop; otherwise enlarge, schedule, play the sound".

I prefer a private `CanExplode` method over one long `||` condition inside the handler. It keeps each check on its own line and leaves room for a summary comment that says what the conditions mean together. I keep the checks in exactly the same order, and each still returns as soon as one fails. The property reads therefore happen in the same sequence as now, with the same short-circuiting. For example, a busy game is never asked about the tutorial, just as before. The last check becomes `return !exploded;`, so a second press after the explosion still gets no further. The summary comment on `exploded`, which says later presses return early, stays true.

The scale handling is duplicated in a small way. The press sets `new Vector3(1.2f, 1.2f, transform.localScale.z)` and the release sets `new Vector3(1, 1, transform.localScale.z)` on `playingObjectScript.transform.localScale`. A `SetScale(float)` helper that keeps the current z and sets x and y to the given value covers both. The press calls `SetScale(1.2f)` and the release calls `SetScale(1f)`. The integer literal `1` and `1f` produce the same vector, so nothing visible changes.

`ObjectSelected` is where most of the noise sits. It reads `GameOperations.instance` ten times. I cache it in a local `operations` at the top of the method. Nothing inside the method replaces the singleton, so every read sees the same object it sees today. The method then has two branches that both do "store this piece as `item1` and call `SelectMe`". One is the branch for an empty first slot. The other is the branch for a piece that is too far away. The far branch first sets `item1` to null and on the next line sets it to `playingObjectScript`. The null store is overwritten at once and does nothing. I fold both into a small `SelectAsFirstItem` helper. The far branch becomes "unselect the old first item, then select this one as first". It still calls `UnSelectMe` on the old item before the slot is reassigned, as it does now.

The neighbour test is the other piece worth naming. The comparison `Vector2.Distance(...) < GameManager.instance.gapBetweenObjects + 0.2f` currently sits inline inside an `else`, and the explanatory comment about side and diagonal neighbours sits above it. I move it into `IsNeighbourOf(Transform other)` and carry the comment along, so the comment now documents the helper. I pass a `Transform` rather than the selected item itself. That way the helper does not depend on how `item1` is declared. It only needs `.transform`, which the current code already uses. With the helper in place the nested `else { if ... else ... }` flattens into an `if / else if / else` chain. It has three cases: empty slot, neighbour, and not a neighbour.

To check behaviour with numbers, take `gapBetweenObjects` equal to 1, so the threshold is 1.2. Suppose `item1` sits at (0, 0) and this piece at (1, 0). The distance is 1, which is below 1.2, so both now and after the change the piece becomes `item2`, is selected, and `SwapTwoItems` is called with `item1` and `item2`. If this piece sits at (1, 1) instead, the distance is about 1.41, which is not below 1.2. Both versions unselect the old first item, store this piece as `item1` and select it. In every branch except the early return for an already-selected piece, `UpdateAnimation(false)` still runs once at the end.

The already-selected branch is kept as it is, apart from using the cached local. It calls `UnSelectMe`, clears `item1` and returns before `UpdateAnimation`. Folding it into the helpers would gain nothing, and it would risk moving the return.

`OnMouseUp` keeps its structure. The two `isSwiping` checks stay separate, because one guards the reset of the shared drag state before the scale change and the other guards `UpdateAnimation` after `UnSelectMe`. Merging them would reorder calls whose side effects I cannot rule out. Only the scale line changes there. I also leave `objectAnimator`, the unused-looking fields and the empty `Update` alone. The piece is attached as a component by the level setup, through `AddComponent<BomberTouch>()` on one of the prefabs, and the public members are part of what that setup and the inspector may rely on.

Edge cases to keep in mind: `CanExplode` must stay side-effect free, so that `isTouched`, the scale, the `Invoke` of `BomberDestroy`, the bomb sound and `exploded = true` still happen only after all checks pass. The delay expression and its comment about `GameSpeed` are untouched. A press that arrives while another piece is being dragged must still leave `exploded` false, so a later valid press can still set it off.

A test should pin down a few things. A blocked press (paused, won, busy, tutorial-blocked or dragging) leaves scale, `exploded` and `isTouched` unchanged. A valid press sets the scale to 1.2 on x and y with z preserved and marks the piece exploded. A second press is ignored. For selection, a side neighbour triggers `SwapTwoItems` and a diagonal piece replaces the first selection.

@@ -38,21 +38,11 @@
 
     internal void OnMouseDown()
     {
-        if (GameOperations.instance.ObjectMoved != null) return;
-
-        if (PauseMenu.instance.Paused || GameRules.instance.Win) return;
-
-        if (GameManager.instance.isBusy)
-            return;
-
-		if(playingObjectScript.TutorialBlocked)
-			return;
-
-        if (exploded) return;
+        if (!CanExplode()) return;
 
         playingObjectScript.isTouched = true;
 
-        playingObjectScript.transform.localScale = new Vector3(1.2f, 1.2f, transform.localScale.z);
+        SetScale(1.2f);
 
         // The delay scales with GameControl.GameSpeed: at a speed of 1 the explosion comes 0.6 s
         // after the press, and at 0.5 it comes after 0.3 s.
@@ -70,6 +60,24 @@
         ColumnManager.instance.BombExplosion(playingObjectScript.ColumnIndex, playingObjectScript.indexInColumn);
     }
 
+    /// <summary>
+    /// A press may explode the piece only when no piece is being dragged, play is neither paused,
+    /// won nor busy, the tutorial does not block this piece and it has not exploded already.
+    /// </summary>
+    private bool CanExplode()
+    {
+        if (GameOperations.instance.ObjectMoved != null) return false;
+        if (PauseMenu.instance.Paused || GameRules.instance.Win) return false;
+        if (GameManager.instance.isBusy) return false;
+        if (playingObjectScript.TutorialBlocked) return false;
+        return !exploded;
+    }
+
+    private void SetScale(float scale)
+    {
+        playingObjectScript.transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+    }
+
     internal void Update()
     {
     }
@@ -78,41 +86,45 @@
 
     internal void ObjectSelected()
     {
+        GameOperations operations = GameOperations.instance;
 
         if (playingObjectScript.isSelected)
         {
             playingObjectScript.UnSelectMe();
-            GameOperations.instance.item1 = null;
+            operations.item1 = null;
             return;
         }
 
-        if (GameOperations.instance.item1 == null)
+        if (operations.item1 == null)
         {
-            GameOperations.instance.item1 = playingObjectScript;
+            SelectAsFirstItem(operations);
+        }
+        else if (IsNeighbourOf(operations.item1.transform))
+        {
+            operations.item2 = playingObjectScript;
             playingObjectScript.SelectMe();
+            SwapTwoObject.instance.SwapTwoItems(operations.item1, operations.item2);
         }
         else
         {
-
-            // Pieces count as neighbours when closer than the grid gap plus 0.2. With a gap of 1,
-            // a side neighbour at distance 1 is swapped, while a diagonal one at about 1.41
-            // instead becomes the new first selection.
-            if (Vector2.Distance(GameOperations.instance.item1.transform.position, transform.position) < GameManager.instance.gapBetweenObjects + 0.2f)
-            {
-                GameOperations.instance.item2 = playingObjectScript;
-                playingObjectScript.SelectMe();
-                SwapTwoObject.instance.SwapTwoItems(GameOperations.instance.item1, GameOperations.instance.item2);
-           }
-            else
-            {
-                GameOperations.instance.item1.UnSelectMe();
-                GameOperations.instance.item1 = null;
-                GameOperations.instance.item1 = playingObjectScript;
-                playingObjectScript.SelectMe();
-            }
-
+            operations.item1.UnSelectMe();
+            SelectAsFirstItem(operations);
         }
         playingObjectScript.UpdateAnimation(false);
+    }
+
+    private void SelectAsFirstItem(GameOperations operations)
+    {
+        operations.item1 = playingObjectScript;
+        playingObjectScript.SelectMe();
+    }
+
+    // Pieces count as neighbours when closer than the grid gap plus 0.2. With a gap of 1,
+    // a side neighbour at distance 1 is swapped, while a diagonal one at about 1.41
+    // instead becomes the new first selection.
+    private bool IsNeighbourOf(Transform other)
+    {
+        return Vector2.Distance(other.position, transform.position) < GameManager.instance.gapBetweenObjects + 0.2f;
     }
 
 
@@ -129,7 +141,7 @@
             GameOperations.instance.TouchedMoved = false;
         }
 
-        playingObjectScript.transform.localScale = new Vector3(1, 1, transform.localScale.z);
+        SetScale(1f);
 
         if (!playingObjectScript.TutorialSelected)
         {
